Dithering an image against a color map that cannot supply a pattern color fails badly. A color with no matching entry turns into a default pattern color, which is then remembered and used as if it were a real match, so the outcome is either an obscure failure further on or wrong pixels. An empty map takes the same route. Dithering should stop with an error that states the cause: an empty map should be rejected up front, and an unmatched color should be reported with the pixel position and the colors involved. Images whose colors all resolve must come out unchanged.

When a pixel's color is not a key of the color map, the present code snaps it to the nearest palette color and then asks GetPatternColorFast for the map entry whose ReducedOriginalColor equals that color. That second step assumes an entry always exists. If none does, FirstOrDefault hands back a default key/value pair, and its Value is a default PatternColor. The comment beside it says as much, and adds that the default is cached too.

What follows depends on what PatternColor is. The very next statement after the lookup reads patternDetail.NeedleState. If PatternColor is a reference type, the user gets a bare null reference failure that mentions neither the map nor the color. If it is a value type, nothing fails at all and the pixel goes on with default values, which is worse because the image looks finished. I don't need to settle which one applies, since neither is acceptable and the cause is the same.

The caching deepens the problem. Once the default sits in patternColorFastCache, every later request for that color succeeds through TryGetValue, so a miss can no longer be told apart from a hit. Any check that looks only at the returned value would have to guess what a default means. The lookup itself knows whether it found something, so that is where the answer has to come from.

I therefore want the lookup to report success separately from the value, and to store only real matches. A plain walk over the map does this: it returns the first entry whose ReducedOriginalColor matches, in the same enumeration order FirstOrDefault uses, so where several entries share a reduced color the same one still wins. The alternative is to keep FirstOrDefault and compare its result with default, but that again leans on whether the type is a class or a struct. Throwing from inside the lookup is also possible, but it doesn't know which pixel is being processed.

The pixel loop does know, so the exception belongs there. It has the row index, the byte offset, the color being looked up and the palette color chosen for it. Dividing the offset by four gives the column. I'm using InvalidOperationException, because at that point the arguments have been accepted and it is the combination of nearest color and map that does not hold together. The wording goes in a small private method so the loop stays readable.

The empty map deserves its own check. No pixel can ever match it, so a message about the first pixel would be true but misleading. The palette is probably derived from the map, in which case it is empty too and the nearest-color search has nothing to choose from; how that search reacts is a separate matter I'd rather not depend on. Checking Count before the image dimensions are read gives an ArgumentException naming colorMap, before any pixel is processed.

Take a pixel of #FFC86432 and an empty map. Today TryGetValue misses, and if the nearest-color step returns anything at all, GetPatternColorFast finds no entry, caches a default PatternColor under that color and returns it. With the new check the call ends at once with "The color map is empty, so no pixel can be assigned a pattern color." Now take a map of 12 entries, row 2, byte offset 12, and suppose the same pixel is snapped to #FFB43C14 while no entry reduces to that. Today the default is returned again. Afterwards the message gives column 3, row 2, both colors and the count of 12. If an entry does reduce to #FFB43C14, both versions return that entry and cache it.

A few edges are worth stating. The reported pixel color is the one used for the lookup, which may already carry error from earlier neighbours, so the message says it is the color at that point of the dithering and not the source color. Column and row count from zero, and the message says so. A failure partway through can come after progress has been reported for earlier rows, but no image is returned. I'm not adding anything for a null map: reading Count on it still raises a null reference failure, and that is a different matter.

ImageImport returns the result of GetDitheredImage directly, so both exceptions pass straight through that method. Whether something above it turns exceptions into a user message still has to be checked. The signature stays as it is, so that call compiles unchanged, and the exceptions go into the method's documentation because they are now part of what a caller can expect.

Tests should pin down that an empty map gives an ArgumentException whose parameter name is colorMap and that the progress callback is never invoked in that case. A map with two entries sharing one reduced color should still yield the first of them. The unmatched case is harder to reach from outside, because a nearest color taken from the map's own palette should normally resolve; it probably needs a direct test of the lookup, confirming that a miss reports failure twice in a row and so leaves nothing in the cache.

@@ -57,6 +57,12 @@
 		/// <param name="colorMap"> The map of colors to pattern colors. </param>
 		/// <param name="progressAction"> The progress action. </param>
 		/// <param name="isOriginalColor"> Whether the reduced original colors are written instead of the mapped pattern colors. </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="colorMap"/> has no entries.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the nearest color of a pixel does not belong to any entry of <paramref name="colorMap"/>.
+		/// </exception>
 		public BitmapSource GetDitheredImage(BitmapSource image, Dictionary<Color, PatternColor> colorMap, Action<double, int> progressAction, bool isOriginalColor = false)
 		{
 			// A null callback is swapped for a no-op so the progress calls below never need a null
@@ -64,6 +70,13 @@
 			if (progressAction == null)
 			{
 				progressAction = (_, _) => { };
+			}
+
+			// Without entries there is no color to reduce any pixel to, so the call is rejected
+			// before the image is read.
+			if (colorMap.Count == 0)
+			{
+				throw new ArgumentException("The color map is empty, so no pixel can be assigned a pattern color.", nameof(colorMap));
 			}
 
 			int width = image.PixelWidth;
@@ -110,7 +123,10 @@
 					if (!colorMap.TryGetValue(pixelColor, out PatternColor patternDetail))
 					{
 						Color patternColor = this.GetNearestColorFast(pixelColor, nearestColorPalette);
-						patternDetail = this.GetPatternColorFast(patternColor, colorMap);
+						if (!this.TryGetPatternColorFast(patternColor, colorMap, out patternDetail))
+						{
+							throw this.CreateUnresolvedColorException(pixelIndex / 4, rows, pixelColor, patternColor, colorMap.Count);
+						}
 					}
 
 					bool isTransparent = patternDetail.NeedleState == NeedleAssignmentState.Transparent;
@@ -213,22 +229,31 @@
 		/// <param name="colorMap">
 		/// The collection of colors.
 		/// </param>
+		/// <param name="patternColor">
+		/// The pattern color corresponding to the specified color, if there is one.
+		/// </param>
 		/// <returns>
-		/// The <see cref="PatternColor"/> object.
-		/// A pattern color corresponding to the specified color.
+		/// Whether a map entry has the specified color as its reduced original color.
 		/// </returns>
-		private PatternColor GetPatternColorFast(Color color, Dictionary<Color, PatternColor> colorMap)
-		{
-			if (this.patternColorFastCache.TryGetValue(color, out PatternColor value))
-			{
-				return value;
-			}
-
-			// When no map entry has this reduced original color, FirstOrDefault yields a default
-			// PatternColor, and that default is cached too.
-			this.patternColorFastCache[color] = colorMap.FirstOrDefault(item => item.Value.ReducedOriginalColor == color).Value;
-
-			return this.patternColorFastCache[color];
+		private bool TryGetPatternColorFast(Color color, Dictionary<Color, PatternColor> colorMap, out PatternColor patternColor)
+		{
+			if (this.patternColorFastCache.TryGetValue(color, out patternColor))
+			{
+				return true;
+			}
+
+			// Only real matches are cached, so a miss is never mistaken for a pattern color later.
+			foreach (KeyValuePair<Color, PatternColor> item in colorMap)
+			{
+				if (item.Value.ReducedOriginalColor == color)
+				{
+					patternColor = item.Value;
+					this.patternColorFastCache[color] = patternColor;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -256,6 +281,23 @@
 		}
 
 		/// <summary>
+		/// Creates the exception for a pixel whose nearest color has no entry in the color map.
+		/// </summary>
+		/// <param name="column"> The zero-based pixel column. </param>
+		/// <param name="row"> The zero-based pixel row. </param>
+		/// <param name="pixelColor"> The pixel color used for the lookup, including diffused error. </param>
+		/// <param name="nearestColor"> The nearest color that could not be resolved. </param>
+		/// <param name="entryCount"> The number of color map entries. </param>
+		/// <returns> The exception to throw. </returns>
+		private InvalidOperationException CreateUnresolvedColorException(int column, int row, Color pixelColor, Color nearestColor, int entryCount)
+		{
+			return new InvalidOperationException(
+				$"No pattern color found for the pixel at column {column}, row {row} (zero-based). " +
+				$"Its color at this point of the dithering is {pixelColor} and its nearest color is {nearestColor}, " +
+				$"but none of the {entryCount} color map entries has that reduced original color.");
+		}
+
+		/// <summary>
 		/// Gets the error difussion.
 		/// </summary>
 		/// <param name="currentColorValue"> The current color value. </param>
